The revive screens can only ask for one stage's costs, and a missing entry looks the same as a card that has gone past the last stage. The UI needs to know the highest revive stage in the loaded table, so it can show that a card is fully revived instead of guessing.

Today the manager fills mHtblRelive from the data file, keyed by the Stage value, and exposes only getReliveInfo. That method returns null when the key is absent, so a caller cannot tell a gap in the table from a stage beyond the end. The UI code computes a stage from the card, for example mCardID % 10, and asks for that entry. Once a card goes past the top stage, the only signal it gets is a null. The table already holds everything needed to answer "is this the last stage?", but nothing reads it that way.

I want two small queries next to getReliveInfo. GetMaxReliveStage returns the largest key in the table, and IsMaxReliveStage(nId) says whether a stage is at or past that maximum. I compute the maximum by walking mHtblRelive.Keys rather than keeping a separate field updated inside LoadRelive. That keeps all the logic in one spot and cannot drift from the table, and the table is small. I convert each key with System.Convert.ToInt32, as the loader already does, so the code does not depend on the exact boxed type of ReliveInfo.Id.

Some edge cases matter here. Before LoadRelive runs, the table is empty and GetMaxReliveStage returns 0. A record without a Stage element is keyed 0, which also does not raise the maximum. IsMaxReliveStage uses >=, so a stage number above everything in the table, such as one computed from a bad card id, counts as maxed out rather than as revivable. getReliveInfo, LoadRelive and reqHeroRelive keep their behaviour, so existing callers get exactly what they get now. The class header comment says what must run before lookups work, so it should also mention the new query.

Take a table with stages 1 to 5. getReliveInfo(5) returns the stage-5 entry, getReliveInfo(6) returns null, and until now nothing more could be said. With the new queries, GetMaxReliveStage() gives 5, IsMaxReliveStage(5) and IsMaxReliveStage(6) give true, and IsMaxReliveStage(3) gives false. A test should pin these down, along with the empty-table case returning 0.

@@ -2,7 +2,7 @@
  * Manages revive data and requests: loads revive stage costs from an XML text asset into a table
  * keyed by stage, sends hero-revive requests to the server, and broadcasts a UI event when a
  * revive succeeds. The single shared instance comes from GetInst. LoadRelive must run before
- * getReliveInfo can find any stage.
+ * getReliveInfo can find any stage or GetMaxReliveStage can report one.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,6 +73,31 @@
     }
 
     /// <summary>
+    /// Returns the highest stage in the loaded table, or 0 when nothing is loaded.
+    /// </summary>
+    public int GetMaxReliveStage()
+    {
+        int nMax = 0;
+        foreach (object key in mHtblRelive.Keys)
+        {
+            int nStage = System.Convert.ToInt32(key);
+            if (nStage > nMax)
+            {
+                nMax = nStage;
+            }
+        }
+        return nMax;
+    }
+
+    /// <summary>
+    /// True when the stage is at or beyond the highest stage in the table.
+    /// </summary>
+    public bool IsMaxReliveStage(int nId)
+    {
+        return nId >= GetMaxReliveStage();
+    }
+
+    /// <summary>
     /// Each child of the root element becomes one ReliveInfo, filled from child elements matched by
     /// name. Unknown names are ignored, and non-numeric text throws FormatException from
     /// Convert.ToInt32.
